When a single range is selected, a row header keeps the ends of its selection indicator within 100 pixels of the header, because a small pane scrolled away from the range can produce wildly large offsets. A column header has no such protection and hands those offsets straight to the drawing surface, so the indicator rectangle can become enormous. Column headers should get the same limits as row headers, and the two orientations should follow one set of placement rules so they cannot drift apart again. Indicators that already lie within the limits must look exactly as they do today.

With one selected range and an adjacent region present, Render draws a single indicator along the header instead of a bar per item. It works out that indicator in two long branches, one for row headers using y1 and y2 and one for column headers using x1 and x2. The branches are meant to mirror each other, but they do not quite do so.

The difference is the clamp. The row branch says that a small pane scrolled off-screen makes the relative offsets come back as crazy values, so it holds y1 at no less than -100 and y2 at no more than rect.Bottom + 100. The column branch calls the same GetRelativeOffset with the same flags, yet its own comment admits that it goes without the clamp. Nothing in these lines suggests that columns are immune, since only the item index differs.

Take a column header with rect.X at 0, rect.Right at 200, zoom 1, a device-pixel factor of 1 and no element offset, and assume that SnapUp leaves whole numbers alone at that factor. Say the first column of the range reports -50000 and the last column ends at 80. Today x1 becomes -49999 after the margin and -50000 after the one-factor pull-back, while x2 is 81. FillRectangle is then asked for a width of 50081 to cover a header 200 wide.

With the limit in place, the same start is held at -100 before snapping and ends at -101 after the pull-back. x2 is still 81, so the width is 182. The part inside the header is the same, because everything cut away lies more than 100 pixels before the origin. At the other end, a last column reporting 900000 gives an x2 of 900001 today and 300 afterwards.

An ordinary range must not move. With offsets 60 and 120 the column start is 61, then 60 after the pull-back, and the end is 121, which makes a width of 61. Neither value reaches -100 or 300, so the clamp does nothing. If the adjacent region starts exactly at the first row of the range, both ends grow by one more factor, to 59 and 122, just as they do now.

The smallest cure would be to paste the two if statements into the column branch. That fixes the symptom but keeps the arrangement that let the branches diverge: every future adjustment would still have to be made twice, with x swapped for y by hand. I prefer to state the computation once, in terms of a start and an end along the header, and let Render supply the values that depend on orientation.

So GetIndicatorExtent takes the first and last item, the near and far edge of the header on that axis, the element offset, and whether the ends should grow. It returns the start and end. For a row header Render passes rect.Y, rect.Bottom and yOffset and receives the result in y1 and y2; for a column header it passes rect.X, rect.Right and xOffset and receives x1 and x2. The other pair is left alone, so it still holds the strip's thickness when FillRectangle is called.

The decision whether to draw at all also exists twice, once against the range's columns and once against its rows. I pick the pair that belongs to the adjacent region's axis first and then test once. The present test suppresses drawing when StartIndex is greater than the first index and no greater than the last, so the drawing condition is its exact negation: StartIndex at or before the first index, or after the last. For a range covering columns 3 to 6 on a row header, starts of 4, 5 and 6 suppress the indicator, while 3 and 7 draw it, as they do today.

In both outcomes the per-item bars have to be skipped. The present code sets handled in the suppressed case and again just before filling. Setting it once, as soon as an adjacent region is known to exist, says the same thing. Without an adjacent region the flag stays false and the per-item loop runs as before.

I keep the order of arithmetic. The offset is multiplied by the zoom, then the header edge is added, then the margin, then the clamp applies, then the snap, and only after that the element offset and the device-pixel factor. Clamping before snapping matches the row branch, so row headers get the same numbers. It would be tempting to fold the edge and the margin into one origin, but with fractional edges that could alter the last bits just before a snap, and there is no gain to justify that.

The clamp covers only the lower side of the start and the upper side of the end, and that is enough. If the whole range lies far past the header, the start may stay at 5000 while the end is held at the far edge plus 100; the end is then smaller, and Math.Max turns the negative length into 0. If the whole range lies far before it, the start is raised to -100 while the end stays lower, again giving 0. I leave both guards in the fill call for this reason.

The margin of one unit is a local in Render today, and the per-item loop uses it as well as the indicator. Once the placement lives in its own method, both need it, so it becomes a class constant, EdgeMargin, with its explanation beside it. The 100-pixel limit becomes MaxIndicatorOverhang for the same reason: it is a rule about the indicator and deserves a name. The zoom local in Render then has no remaining reader, so it goes, and GetIndicatorExtent reads the zoom itself.

The layout manager creates this layer from a scroll region and a new layer view, and nothing about construction is involved. The only result a caller could notice is the smaller rectangle for column headers when offsets overshoot. The per-item bars keep their own row and column code. They work from item boundaries rather than from the offsets of a possibly distant range, so they probably do not share the problem, and rewriting them would widen the change without fixing anything.

A test with a recording graphics object would pin this down best. It should cover a column header whose start overshoots, one whose end overshoots, and one wholly in range, and check the rectangle's position and width. The same three cases on a row header guard against regressions. I would add the boundary starts around the adjacent range, since the negated comparison is the easiest thing here to get wrong, and the equal-start case, where both ends grow after the clamp so that a held end lands at 301 rather than 300.

@@ -1,7 +1,8 @@
 /*
  * Draws the selection highlight strip inside a row or column header for one scroll region. When
  * the selection is a single range and an adjacent region exists, Render draws one indicator
- * spanning that range; otherwise it draws a bar for each selected visible item. Render then
+ * spanning that range, with its ends held near the header in both orientations; otherwise it
+ * draws a bar for each selected visible item. Render then
  * records whether the selection was single, and that flag's setter subscribes the shared listener
  * to the adjacent region. Notices from the region, its scroll info, item positions, selection
  * sources, resources and the adjacent region then call InvalidateRender.
@@ -17,6 +18,22 @@
 {
 	internal class SpreadsheetHeaderSelectionLayer : SpreadsheetRendererElementLayer<SpreadsheetScrollRegion>
 	{
+		#region Constants
+
+		/// <summary>
+		/// Shifts the start by one unit along the header's own axis: vertically for a row header,
+		/// horizontally for a column header.
+		/// </summary>
+		private const double EdgeMargin = 1;
+
+		/// <summary>
+		/// How far, in pixels, the single-range indicator may reach outside the header. Its start
+		/// is held at minus this value and its end at this value past the header's far edge.
+		/// </summary>
+		private const double MaxIndicatorOverhang = 100;
+
+		#endregion Constants
+
 		#region Member Variables
 
 		/// <summary>
@@ -112,7 +129,6 @@
 			if (vm.HasAnyVisibleSelection() &&
 				vm.SelectionMode != WorksheetProtectedSelectionMode.SelectUnlockedCellsOnly)
 			{
-				var zoomLevel = vm.ZoomLevel;
 				SpreadsheetResourceId resourceId = SpreadsheetResourceId.CellSelectionDragBorderInHeader;
 				double dpiScale = dpi.LogicalToDevicePixelFactor;
 				double xOffset = -elementDpiOffset.X;
@@ -128,15 +144,11 @@
 				var selectionCellRanges = vm.ActiveSelection.CellRanges;
 				bool singleSelection = (selectionCellRanges.Count == 1);
 
-				// edgeMargin shifts the start by one unit along the header's own axis: vertically
-				// for a row header, horizontally for a column header.
-				double edgeMargin = 1;
-
-				// Adjust starting positions to account for edgeMargin
+				// Adjust starting positions to account for EdgeMargin
 				if (isRow)
-					y1 = y1 + edgeMargin;
+					y1 = y1 + EdgeMargin;
 				else
-					x1 = x1 + edgeMargin;
+					x1 = x1 + EdgeMargin;
 
 				// Snap start positions.
 				x1 = dpi.SnapUp(x1) - xOffset;
@@ -172,81 +184,31 @@
 					var adjacentRowColumn = vm.AdjacentRowColumn;
 					if (adjacentRowColumn != null)
 					{
-						if (isRow)
+						// The adjacent region scrolls the other axis, so it is compared with the
+						// range's columns for a row header and its rows for a column header.
+						int adjacentStart = adjacentRowColumn.StartIndex;
+						int adjacentFirst = isRow ? cellRange.FirstColumn : cellRange.FirstRow;
+						int adjacentLast = isRow ? cellRange.LastColumn : cellRange.LastRow;
+
+						// Drawn or suppressed, the indicator replaces the per-item bars.
+						handled = true;
+
+						// A start index strictly after the first index and no later than the last
+						// means we are substituting a single selection for invalid dragging, so we
+						// should not show the drag indicator.
+						if (adjacentStart <= adjacentFirst || adjacentStart > adjacentLast)
 						{
-							// A start index strictly after the range's first column and no later
-							// than its last suppresses all drawing for this pass. An index equal
-							// to FirstColumn, or outside the range, gets the indicator.
-							if (adjacentRowColumn.StartIndex > cellRange.FirstColumn && adjacentRowColumn.StartIndex <= cellRange.LastColumn)
-							{
-								// we are substituting a single selection for invalid dragging so we should not
-								// show the drag indicator.
-								handled = true;
-							}
+							bool extendEnds = adjacentStart == adjacentFirst;
+
+							// Only the pair along the header is replaced; the other pair keeps the
+							// strip values computed above.
+							if (isRow)
+								this.GetIndicatorExtent(dpi, cellRange.FirstRow, cellRange.LastRow, rect.Y, rect.Bottom, yOffset, extendEnds, out y1, out y2);
 							else
-							{
-								// When the pane is small and the scrolling is off-screen the GetRelativeOffsets
-								// will return crazy offsets, so we need to clip them to plus/minus 100 pixels.
-								y1 = vm.GetRelativeOffset(cellRange.FirstRow, true, true) * zoomLevel + rect.Y + edgeMargin;
-								// The strip runs from the start of the range's first item to the
-								// end of its last, scaled by zoom. With offsets 60 and 120 at zoom
-								// 1, rect.Y 0 and margin 1, y1 is 61 and y2 is 121 before clamping
-								// and snapping.
-								y2 = vm.GetRelativeOffset(cellRange.LastRow, false, true) * zoomLevel + rect.Y + edgeMargin;
-
-								if (y1 < -100)
-									y1 = -100;
-
-								if (y2 > rect.Bottom + 100)
-									y2 = rect.Bottom + 100;
-
-								y1 = dpi.SnapUp(y1) - yOffset;
-								y2 = dpi.SnapUp(y2) - yOffset;
-
-								y1 = (y1 - dpiScale);
-
-								// When the adjacent region starts exactly at the range's first
-								// column, both ends grow by a further device-pixel factor.
-								if (adjacentRowColumn.StartIndex == cellRange.FirstColumn)
-								{
-									y1 = y1 - dpiScale;
-									y2 = y2 + dpiScale;
-								}
-							}
+								this.GetIndicatorExtent(dpi, cellRange.FirstColumn, cellRange.LastColumn, rect.X, rect.Right, xOffset, extendEnds, out x1, out x2);
+
+							g.FillRectangle(resourceId, x1, y1, Math.Max(x2 - x1, 0), Math.Max(y2 - y1, 0));
 						}
-						else
-						{
-							if (adjacentRowColumn.StartIndex > cellRange.FirstRow && adjacentRowColumn.StartIndex <= cellRange.LastRow)
-							{
-								// we are substituting a single selection for invalid dragging so we should not
-								// show the drag indicator.
-								handled = true;
-							}
-							else
-							{
-								// Same computation along x for a column header, but without the
-								// plus or minus 100 clamp applied to rows.
-								x1 = vm.GetRelativeOffset(cellRange.FirstColumn, true, true) * zoomLevel + rect.X + edgeMargin;
-								x2 = vm.GetRelativeOffset(cellRange.LastColumn, false, true) * zoomLevel + rect.X + edgeMargin;
-
-								x1 = dpi.SnapUp(x1) - xOffset;
-								x2 = dpi.SnapUp(x2) - xOffset;
-
-								x1 = (x1 - dpiScale);
-
-								if (adjacentRowColumn.StartIndex == cellRange.FirstRow)
-								{
-									x1 = x1 - dpiScale;
-									x2 = x2 + dpiScale;
-								}
-							}
-						}
-
-						if (!handled)
-						{
-							handled = true;
-							g.FillRectangle(resourceId, x1, y1, Math.Max(x2 - x1, 0), Math.Max(y2 - y1, 0));
-                        }
 					}
 				}
 
@@ -276,8 +238,8 @@
 
 							if (isRow)
 							{
-								value1 = value1 + rect.Y + edgeMargin;
-								value2 = value2 + rect.Y + edgeMargin;
+								value1 = value1 + rect.Y + EdgeMargin;
+								value2 = value2 + rect.Y + EdgeMargin;
 
 								// Snap start positions.
 								y1 = dpi.SnapUp(value1) - yOffset;
@@ -297,8 +259,8 @@
 							}
 							else
 							{
-								value1 = value1 + rect.X + edgeMargin;
-								value2 = value2 + rect.X + edgeMargin;
+								value1 = value1 + rect.X + EdgeMargin;
+								value2 = value2 + rect.X + EdgeMargin;
 
 								// Snap start positions.
 								x1 = dpi.SnapUp(value1) - xOffset;
@@ -364,6 +326,50 @@
 		}
 
 		#endregion Properties
+
+		#region Methods
+
+		#region GetIndicatorExtent
+
+		/// <summary>
+		/// Computes where the single-range indicator starts and ends along the header: y values for
+		/// a row header, x values for a column header. headerStart and headerEnd are the header's
+		/// edges on that axis, and offset is the negated element offset on it.
+		/// </summary>
+		private void GetIndicatorExtent(PixelConverter dpi, int firstItem, int lastItem, double headerStart, double headerEnd, double offset, bool extendEnds, out double start, out double end)
+		{
+			SpreadsheetScrollRegion vm = this.ViewModel;
+			var zoomLevel = vm.ZoomLevel;
+			double dpiScale = dpi.LogicalToDevicePixelFactor;
+
+			// The indicator runs from the start of the range's first item to the end of its last,
+			// scaled by zoom. With offsets 60 and 120 at zoom 1, headerStart 0 and margin 1, start
+			// is 61 and end is 121 before clamping and snapping.
+			start = vm.GetRelativeOffset(firstItem, true, true) * zoomLevel + headerStart + EdgeMargin;
+			end = vm.GetRelativeOffset(lastItem, false, true) * zoomLevel + headerStart + EdgeMargin;
+
+			// When the pane is small and the scrolling is off-screen the GetRelativeOffsets
+			// will return crazy offsets, so we need to clip them.
+			start = Math.Max(start, -MaxIndicatorOverhang);
+			end = Math.Min(end, headerEnd + MaxIndicatorOverhang);
+
+			start = dpi.SnapUp(start) - offset;
+			end = dpi.SnapUp(end) - offset;
+
+			start = start - dpiScale;
+
+			// When the adjacent region starts exactly at the range's first index on its axis, both
+			// ends grow by a further device-pixel factor.
+			if (extendEnds)
+			{
+				start = start - dpiScale;
+				end = end + dpiScale;
+			}
+		}
+
+		#endregion GetIndicatorExtent
+
+		#endregion Methods
 
 		#region Event Handlers
 
